Boarding a boat goes wrong if the army list changes while the jumps are under way. Each jump is matched to whoever currently sits at the same position in the list. After a reorder, characters are carried along jumps made for someone else, and after a removal the update runs off the end of the list and throws. Each character should keep the jump and landing point it was given at the start, whatever happens to the list order. Anyone who has left the army should be passed over and should not hold up boarding. An unchanged list must behave exactly as it does now.

The manager makes one JumpAction per character when it is constructed, and each action is built for army[i] with its own landing point. After that it remembers only the actions. On every update it receives the army list again and uses the loop index to decide which character an action belongs to. The link between a character and its jump is therefore just a position in a list that the caller owns and may change.

That is the cause of both failures. The loop is bounded by jumpactions.Count but reads army[i], both for UpdateCharacter and for UpdateJumpAction. If the list is in another order, an action built for one character is advanced with a different one. If the list is shorter, the index passes its end. The header comment admits this by requiring the same order and count, but nothing enforces it, and a list of riders is the sort of thing that other code can easily sort or trim.

Take an army of A, B and C with three landing points, where B is removed before the next update. Under the present lines, index 0 is still right, index 1 hands C to the action made for B, and index 2 reads army[2] from a list of two and throws ArgumentOutOfRangeException. Under the new lines, A is advanced with its own action, B is found to be missing and is passed over, and C is advanced with the action at index 2, towards the third landing point. The second place in the boat stays empty, which is right, because it was meant for B.

Now take the same three with the list reversed to C, B, A. Today nothing throws, which is arguably worse: the first action, built for A, is fed C, and the third, built for C, is fed A. If the first action is still NotJumping, it is also C that gets UpdateCharacter on the strength of A's state. With the new lines, the character comes from jumpers[i], so the first action gets A and the third gets C, and the order of the passed list no longer decides anything.

The remedy is to remember the character next to its action. I keep a second list, jumpers, filled in the same constructor loop as jumpactions, so the two share an index that no caller can disturb. A dictionary from character to action would also work, but it would refuse an army that holds the same character twice, which the present loop accepts, and it would make the update order less obvious. Throwing a clearer exception on a count mismatch would be less work still, but it would leave reordering undetected and would still stop the boarding.

The passed list still has a job: it says who is in the army now. I ask it with army.Contains before touching a jump. The search is linear for each jumper, which should not matter for a boat's worth of characters. Character is probably a plain reference type without its own equality, in which case Contains means the very same object; that is worth a quick check. A caller that handed over fresh copies of the characters on each update would now find them all passed over. The caller I know of builds the manager from boatriders and passes boatriders again on update, so it meets the expectation.

Passing over someone who has left has to come before the HasJumped check, not just before the two calls. Otherwise the action made for B, which will never be advanced again, would keep clearing jumpthingy and the army would never count as boarded. One consequence is that if everybody leaves, no action clears jumpthingy and boarding counts as complete. That agrees with how an empty army is already treated, so I extend the comment there to say so. A character that comes back before boarding is complete simply carries on with its own jump.

Characters added after construction are a separate matter. They have no landing point, and today one appended to the end of the list is never reached by the loop. I keep it that way and state it in the comment on the update method. For an unchanged list, jumpers[i] and army[i] are the same character at every index, so the same calls happen in the same order, and a landing is still counted on the update after it happens.

The comments that demand a fixed order and count become false and need rewriting. A test should pin down four things: an unchanged list boards as before; a reversed list still brings each character to its own landing point; removing one character midway neither throws nor blocks ArmyIsAllInBoat once the rest have landed; and a character appended later is left alone. The removal case should take out one from the middle, since removing the last would not reveal a shifted pairing.

@@ -1,9 +1,10 @@
 /*
  * Moves a whole group of characters into a boat by giving each one its own JumpAction. The actions
  * all share one landing point, or take one each from a list, and each point is shifted by the
- * extra offset. Update works through the actions and the army list side by side by index, so the
- * list passed in must keep the order and count used at construction. ArmyIsAllInBoat is set once
- * every jump has finished.
+ * extra offset. Each jump stays with the character it was made for, so the list passed to Update
+ * may be reordered or may lose characters while the jumps are under way. It must hold the same
+ * character objects that were given at construction. ArmyIsAllInBoat is set once every character
+ * that is still in the army has finished its jump, and is not cleared again.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,11 @@
     class ArmyJumpManager
     {
         List<JumpAction> jumpactions;
+
+        // The character that each jump was made for. It shares its index with jumpactions, and
+        // does not depend on the order of the list that the caller passes to the update.
+        List<Character> jumpers;
+
         public bool ArmyIsAllInBoat = false;
 
         public ArmyJumpManager(
@@ -32,9 +38,13 @@
             int JumpHeightTolleranceWidth, Vector2 ExtraOffsetForTargetLocation, List<Vector2> TargeLocationsAsList = null)
             {
             jumpactions = new List<JumpAction>();
+            jumpers = new List<Character>();
 
             for (int i = 0; i < army.Count; ++i)
                 {
+                // Exactly one jump is added below for each character, so both lists stay in step.
+                jumpers.Add(army[i]);
+
                 // With a list of landing points, the list needs at least army.Count entries,
                 // matched to the army by index.
                 if (TargeLocationsAsList == null)
@@ -51,18 +61,31 @@
                 }
             }
 
+        // The army list only says who is still taking part. Its order does not matter. Characters
+        // that joined after construction have no landing point, so they are not moved here and
+        // are not waited for.
         public void UpdateArmyJumpManager(List<Character> army, float DeltaTime)
             {
-            // Starts true and is cleared by any action that has not finished. An empty army
-            // therefore counts as boarded on the first update.
+            // Starts true and is cleared by any action that has not finished, as long as its
+            // character is still in the army. An army that is empty, or that has lost everyone
+            // it had at construction, therefore counts as boarded on the next update.
             bool jumpthingy = true;
             for (int i = 0; i < jumpactions.Count; ++i)
                 {
+                Character jumper = jumpers[i];
+
+                // Someone who has left the army will never finish the jump. This has to come
+                // before the state check below, or the rest would wait for them forever.
+                if (army.Contains(jumper) == false)
+                    {
+                    continue;
+                    }
+
                 if (jumpactions[i].jumpstate == JumpState.NotJumping)
                     {
                     // A character runs its own update only before its jump starts. From then on,
                     // JumpAction sets its position.
-                    army[i].UpdateCharacter(DeltaTime);
+                    jumper.UpdateCharacter(DeltaTime);
                     }
 
                 // The state is read before this frame's UpdateJumpAction, so a character landing
@@ -72,7 +95,7 @@
                     jumpthingy = false;
                     }
 
-                jumpactions[i].UpdateJumpAction(army[i], DeltaTime);
+                jumpactions[i].UpdateJumpAction(jumper, DeltaTime);
                 }
             if (jumpthingy == true)
                 {
